Every failure of an account request ends with the same "Could not reach the server" text, even when the server was reached but answered too slowly, or when the caller cancelled the request on purpose. A user whose registration simply timed out is told to check their connection, which misleads them. A caller that cancels, for example while closing a form, cannot tell its own cancellation from a real failure. A timeout should get its own message, and a cancellation by the caller should be reported as such in the result. Ordinary network failures should keep the current message.

Today PostAsync wraps the whole request in a single catch (Exception) that returns AccountResult.Failed(NetworkErrorMessage). The comment on that block says so directly: every exception, including a cancellation through the token and an HttpClient timeout, becomes "Could not reach the server. Check your connection and try again." The class promises callers an AccountResult and never an exception, and that promise is worth keeping. The problem is that the result loses the one fact the caller most needs in these cases: whether anything actually went wrong with the network.

Both timeouts and caller cancellations reach this code as an OperationCanceledException, because HttpClient reports its own Timeout as a cancelled task. The way to tell them apart is the token PostAsync already has. If cancellationToken.IsCancellationRequested is true, the caller asked for the stop. Otherwise the cancellation came from inside HttpClient, which in practice means the timeout ran out. So I give OperationCanceledException its own catch ahead of the general one and branch on the token there. Everything else still falls through to catch (Exception) and the network message.

For the timeout case a different message is enough. It stays a plain failure, Success false, with text saying the server took too long to answer. For the caller's cancellation a message alone is not enough. A caller that cancels usually wants to show nothing, and comparing message strings to detect that would be fragile. So AccountResult gets a public bool Cancelled field, in the same bare-field style as Success and Message, plus a factory named Aborted beside Ok and Failed that sets Success false, Cancelled true and the message. I considered rethrowing the OperationCanceledException, which is the usual .NET idiom. That would break the stated contract that callers never see an exception, and MainForm awaits these calls without any try block, so I don't want to go that way.

The new field defaults to false, so results from Ok and Failed behave as before. Existing callers read only Success and Message, and they keep compiling and getting the same values. The only change they will notice is the timeout text: MainForm passes no token, so its cancellation branch never fires. A slow server there now shows the timeout message in _caMessage or _cpMessage instead of the connection message. That is the intended effect.

Two examples. Say RegisterAsync runs against a server that stalls past HttpClient.Timeout, with no token passed. Today the result is Success false and Message "Could not reach the server. Check your connection and try again.". Afterwards it is Success false, Cancelled false and Message "The server took too long to answer. Try again in a moment.". Now say ChangePasswordAsync gets a token that is cancelled while the post is in flight. Today that yields the same connection message. Afterwards it yields Success false, Cancelled true and Message "The request was cancelled.".

There is one edge case. If the caller's token is cancelled at about the same moment the timeout fires, the exception is classed as a cancellation, because the check only looks at the caller's token. That seems right: the caller has stopped caring about the outcome. A token that is already cancelled before the call makes HttpClient throw at once, and that lands in the same branch. ReadAsStringAsync takes no token. Failures while reading the body are probably I/O or HttpRequestException rather than cancellations, so they keep the network message.

Several comments have to follow the code. The comment on the old catch block claims that every exception maps to one message, so it is rewritten to describe only what is left. The AccountClient summary is widened to mention timeout and cancellation. The AccountResult summary explains when Cancelled is set. The file header gets a sentence about the two new outcomes. The two new texts go in private constants next to NetworkErrorMessage so that all three local messages sit together.

A test should pin down all three branches. An HttpClient with a very short Timeout against an endpoint that delays should give Success false, Cancelled false and the timeout message. An already-cancelled token should give Cancelled true and the cancellation message. An unreachable URL should still give the original network message with Cancelled false. The existing register and password tests should pass unchanged.

@@ -3,6 +3,8 @@
  * every outcome into an AccountResult. RegisterAsync and ChangePasswordAsync each build a field
  * dictionary and pass it to PostAsync. PostAsync joins the route onto the base URL, sends
  * URL-encoded content and reads the reply body as text. Only a 200 reply counts as success.
+ * A timeout and a cancellation through the caller's token each get their own result instead of
+ * the generic network message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,29 @@
 {
     /// <summary>
     /// Outcome of an account operation. <see cref="Message"/> is the text to show the user:
-    /// the server's reply body, or a local error text.
+    /// the server's reply body, or a local error text. <see cref="Cancelled"/> is set only when
+    /// the caller's own token stopped the request, so the caller can choose to show nothing.
     /// </summary>
     public sealed class AccountResult
     {
         public bool Success;
         public string Message;
+        public bool Cancelled;
 
         public static AccountResult Ok(string message) { return new AccountResult { Success = true, Message = message }; }
         public static AccountResult Failed(string message) { return new AccountResult { Success = false, Message = message }; }
+        public static AccountResult Aborted(string message) { return new AccountResult { Success = false, Cancelled = true, Message = message }; }
     }
 
     /// <summary>
     /// Talks to the Clan web API. The caller gets an AccountResult, never an exception;
-    /// network failure included.
+    /// network failure, timeout and cancellation included.
     /// </summary>
     public static class AccountClient
     {
         private const string NetworkErrorMessage = "Could not reach the server. Check your connection and try again.";
+        private const string TimeoutMessage = "The server took too long to answer. Try again in a moment.";
+        private const string CancelledMessage = "The request was cancelled.";
 
         public static Task<AccountResult> RegisterAsync(HttpClient http, string clanUrl, string login, string password, string invite, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -83,10 +90,19 @@
                     return AccountResult.Failed("Request failed (" + ((int)response.StatusCode).ToString() + ").");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own Timeout as a cancellation too. Only when the
+                // caller's token is cancelled is it treated as a cancellation; otherwise the
+                // request ran out of time.
+                if (cancellationToken.IsCancellationRequested)
+                    return AccountResult.Aborted(CancelledMessage);
+                return AccountResult.Failed(TimeoutMessage);
+            }
             catch (Exception)
             {
-                // Every exception, including cancellation through the token and an HttpClient
-                // timeout, maps to this one message, so callers cannot tell these cases apart.
+                // Any other exception, such as a refused connection or a name that does not
+                // resolve, maps to this one message.
                 return AccountResult.Failed(NetworkErrorMessage);
             }
         }
